The wizard support object cannot tell anyone what the printer is set to. CurrentMediaSettings always returns the same single element whatever the device's state, and the contrast, darkness and media sensitivity display names only repeat the raw device values. We want CurrentMediaSettings to give one readable line per setting the device has a value for, with its name, its value and, where the device offers a list of choices, its place in that list. Display names should lose surrounding blanks and use the list's spelling. Callers must still always get at least one element.

CurrentMediaSettings promises the media settings in force, but its getter allocates a one-element array, stores a constant in it and returns it. The comment above it says so openly: the array has one element, whatever the device's state. Nothing in the getter touches _device, so no change on the printer can ever show up in the result.

This matters beyond the wrapper, because HcdDevice has a getter that simply returns PQWizardSupportObj.CurrentMediaSettings. Whoever asks the device for its media settings therefore receives the same constant. A print-quality wizard exists to help someone judge and adjust these settings, so the starting point is exactly what it should be able to show.

The display names have a milder form of the same problem. ContrastDisplayName returns _device.Contrast, DarknessDisplayName returns _device.Darkness and MediaSensitivityDisplayName returns _device.MediaSensitivity. The comment on the first one admits that the value is raw. If the device reports a value with padding, or in a different letter case from the entry in its own list of choices, the display name carries that difference to the screen. A caller that looks the name up in the list with an exact comparison then finds nothing.

Both problems need the same knowledge, namely a setting's value together with the choices the device offers for it. I therefore want one small private type, MediaSetting, that holds the label, the trimmed value, the choices and the position of the value among them. The display-name properties and CurrentMediaSettings both read from it, so the name in a settings line cannot drift away from the name the matching property returns.

The obvious smaller alternative is to fill the array in the getter by joining the three raw values with labels. That would give callers something, but it would leave the display names raw and would put a second formatting rule beside them. The opposite alternative is to store the settings in fields on the wrapper and refresh them at some point. I reject that because the file's header says that stored values live on the device, not here. MediaSetting objects are created on each read and then dropped, which keeps that statement true.

The position is worth showing because a value such as Medium says little about how much room is left on either side. For media sensitivity and contrast the device has MediaSensitivityArray and ContrastArray, so the line can end with the one-based position and the number of choices. I know of no such list for darkness here, so ReadDarkness passes null for the choices and its line shows only the name and the value. I make no claim about the direction of the lists; the text gives the place in the device's order and nothing more.

Take a device whose Contrast is " medium" and whose ContrastArray holds Low, Medium and High. Today ContrastDisplayName returns " medium" with its leading blank, and CurrentMediaSettings says nothing about contrast. With the new code the value is trimmed to "medium", FindChoice matches it at index 1, ContrastDisplayName returns "Medium", and the settings array contains "Contrast: Medium (2 of 3)".

If the same device has Darkness "15" and a null MediaSensitivity, the array has two elements, the contrast line followed by "Darkness: 15". The sensitivity line is left out, because a label with nothing behind it would look like a fault in the display. The order among the lines that do appear is fixed: media sensitivity, contrast, darkness. Since lines can be missing, a caller should show the array as a list and should not treat an index as a particular setting.

The case where no setting has a value needs care. Code that reads element 0 without checking the length works today, since the array always has one element. An empty array would break such code, so when no line has been collected I add the same single blank element that callers get now. The array is thus never null and never empty.

A value that is not in the list is still a real value. FindChoice then returns NotListed, DisplayName falls back to the trimmed value, and Describe leaves out the position instead of inventing one. The same path covers a null list, and null entries inside a list are skipped during the search. A null value stays null in the display name, as it does today, and a value made only of blanks becomes an empty string.

The comparison ignores case, and it should not depend on the language of the machine the wizard runs on. Under Turkish rules, for instance, the upper and lower case forms of the letter i do not pair up as they do in English, so "HIGH" and "High" could fail to match. I pass CultureInfo.InvariantCulture to string.Compare for that reason, which needs the System.Globalization import. System.Collections is needed for the ArrayList that gathers the lines.

There is a cost to accept. CurrentMediaSettings reads five device properties where it read none, and the contrast and sensitivity display names now read the list as well as the value. Whether those device getters talk to the printer or return remembered values still has to be checked; if they do talk to it, a read takes longer and may fail in ways a constant could not. I let such an exception pass through, because swallowing it would make a communication failure look like a printer without settings.

I deliberately leave the paper type out of the settings lines. The header says that it is fixed at transfer paper, so it does not come from the device, and printing it beside real readings would present an assumption as a fact. The header's sentence about the display names does become false, so it has to change along with the comments on ContrastDisplayName and CurrentMediaSettings. The labels are English constants, kept together near the _device field so that they are easy to find if translation is ever wanted.

A test should use a device stub with settable values and lists. It should pin down the contrast example, including the trimmed name and the position 2 of 3, then a value missing from the list, a null list, a list with a null entry and a setting without a value. It should also check that the order of the lines holds, that a device with no values still gives exactly one element, and that a value changed on the stub between two reads shows up in the second one.

@@ -4,10 +4,13 @@
  * print calls go through the device's own IPQWizard implementation. The option, identity and
  * setting properties read or write the device's public properties directly, so any value stored
  * lives on the device, not here. A few members compute their own answer: the display-name
- * properties return the same values as their plain counterparts, and the paper type is fixed at
- * transfer paper.
+ * properties tidy the device's value and spell it as the device's list of choices does, the
+ * current media settings are put together as readable lines from the same values, and the paper
+ * type is fixed at transfer paper.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using Quabedor.HCD.Core.Exceptions;
 using Quabedor.Shared;
 using Quabedor.Shared.Async;
@@ -20,6 +23,11 @@
 {	
 		public enum enumPaperType {PaperTypeDirect, PaperTypeTransfer}
 
+		// Names shown in front of the values in CurrentMediaSettings.
+		private const string MediaSensitivityLabel = "Media Sensitivity";
+		private const string ContrastLabel = "Contrast";
+		private const string DarknessLabel = "Darkness";
+
 		private HcdDevice _device;
 		
 		public PQWizardSupport(HcdDevice device)
@@ -131,6 +139,30 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Reads the media sensitivity and its choices from the device.
+		/// </summary>
+		private MediaSetting ReadMediaSensitivity()
+		{
+			return new MediaSetting(MediaSensitivityLabel, _device.MediaSensitivity, _device.MediaSensitivityArray);
+		}
+
+		/// <summary>
+		/// Reads the contrast and its choices from the device.
+		/// </summary>
+		private MediaSetting ReadContrast()
+		{
+			return new MediaSetting(ContrastLabel, _device.Contrast, _device.ContrastArray);
+		}
+
+		/// <summary>
+		/// Reads the darkness from the device. There is no list of choices for it.
+		/// </summary>
+		private MediaSetting ReadDarkness()
+		{
+			return new MediaSetting(DarknessLabel, _device.Darkness, null);
+		}
+
 		public string Model
 		{
 			get
@@ -189,11 +221,12 @@
 
 		public string ContrastDisplayName
 		{
-			// Returns the raw Contrast value, the same as the Contrast property;
-			// DarknessDisplayName and MediaSensitivityDisplayName do the same for their settings.
-			get
-			{
-				return _device.Contrast;
+			// Returns the Contrast value without surrounding blanks, spelled as in ContrastArray
+			// when it is listed there. MediaSensitivityDisplayName does the same with its own list;
+			// DarknessDisplayName has no list and only drops the blanks.
+			get
+			{
+				return ReadContrast().DisplayName;
 			}
 		}
 		public string[] MediaSensitivityArray
@@ -216,7 +249,7 @@
 		{
 			get
 			{
-				return _device.Darkness;
+				return ReadDarkness().DisplayName;
 			}
 		}
 
@@ -224,19 +257,39 @@
 		{
 			get
 			{
-				return _device.MediaSensitivity;
+				return ReadMediaSensitivity().DisplayName;
 			}
 		}
 
 		public string[] CurrentMediaSettings
 		{
-			// The array always has one element, an empty string, whatever the device's state.
-			get
-			{
-                string[] foo;
-                foo = new string[1];
-				foo[0] = "";
-                return foo;
+			// One line for each setting the device has a value for, always in the order media
+			// sensitivity, contrast, darkness. The values are read anew on every call.
+			get
+			{
+				MediaSetting[] settings = new MediaSetting[]
+				{
+					ReadMediaSensitivity(),
+					ReadContrast(),
+					ReadDarkness()
+				};
+
+				ArrayList lines = new ArrayList();
+				foreach (MediaSetting setting in settings)
+				{
+					if (setting.HasValue)
+					{
+						lines.Add(setting.Describe());
+					}
+				}
+
+				// Callers may read the first element unchecked, so the array is never empty.
+				if (lines.Count == 0)
+				{
+					lines.Add("");
+				}
+
+				return (string[])lines.ToArray(typeof(string));
 			}
 		}
 
@@ -245,5 +298,84 @@
             // Cancels through the device, not through this wrapper's own state.
             _device.Abort();
         }
+
+		/// <summary>
+		/// One media setting as the device reported it at the time of reading, together with the
+		/// choices the device offers for it.
+		/// </summary>
+		private class MediaSetting
+		{
+			private const int NotListed = -1;
+
+			private string _label;
+			private string _value;
+			private string[] _choices;
+
+			// Index of the value in _choices, or NotListed.
+			private int _position;
+
+			/// <param name="choices">null when the device has no list for this setting.</param>
+			public MediaSetting(string label, string value, string[] choices)
+			{
+				_label = label;
+				_value = (value == null) ? null : value.Trim();
+				_choices = choices;
+				_position = FindChoice();
+			}
+
+			public bool HasValue
+			{
+				get
+				{
+					return _value != null && _value.Length > 0;
+				}
+			}
+
+			public string DisplayName
+			{
+				// A value that is not among the choices is still shown, in its own spelling.
+				get
+				{
+					if (_position == NotListed)
+					{
+						return _value;
+					}
+					return _choices[_position].Trim();
+				}
+			}
+
+			/// <summary>
+			/// Gives for example "Contrast: Medium (2 of 3)", or only the name and the value when
+			/// the value is not among the choices.
+			/// </summary>
+			public string Describe()
+			{
+				string text = _label + ": " + DisplayName;
+				if (_position != NotListed)
+				{
+					text += " (" + (_position + 1) + " of " + _choices.Length + ")";
+				}
+				return text;
+			}
+
+			private int FindChoice()
+			{
+				if (!HasValue || _choices == null)
+				{
+					return NotListed;
+				}
+
+				for (int i = 0; i < _choices.Length; i++)
+				{
+					// The invariant culture keeps the match independent of the machine's language.
+					if (_choices[i] != null &&
+						string.Compare(_choices[i].Trim(), _value, true, CultureInfo.InvariantCulture) == 0)
+					{
+						return i;
+					}
+				}
+				return NotListed;
+			}
+		}
 	}
 }
